The verification helper for the tests only reports the body the local server received. A regression that sends the request with another method, to another path, with an unexpected query or without a content type would still pass every test. Tests should also be able to check how the request reached the server: its method, its path with query, and its content type. Existing callers of the three-value helper must keep working unchanged.

Verificar sets up a throwaway registry folder and a UUID file. It picks a free loopback port and, when estado is not null, starts an HttpListener there. It then runs the program with VERIFICACION_URL pointing at /EquipoVerificar.ashx on that port. A background task takes one request, reads its body into cuerpo and answers with the requested status code. Everything else about the request is thrown away. The method, the path the program built from the URL, any query it appended, and the content type are read by nobody. A test can confirm that the body is right, but it cannot confirm that the program talked to the server the way the server expects.

The obvious shortcut is to widen the tuple that Verificar returns. Other test files probably deconstruct that three-element tuple, though, and a wider one would stop them compiling. So I keep Verificar's signature and doc comment as they are and reduce its body to a call into a new method that does the real work, returning only codigo, salida and cuerpo from it. The new method returns six values: codigo, salida, metodo, ruta, tipo and cuerpo. Its own summary says what each of the new values means. Keeping one implementation avoids duplicating the temp-folder, port and listener setup.

Inside the listener task I take HttpMethod, Url.PathAndQuery and ContentType from the request. I read them before the body and before the response is closed, so the same ordering protects them as already protects cuerpo. The program only finishes once it has the status line, and by then the assignments have run. The three new locals share one declaration with cuerpo, and all start as null. I also split the long Task.Run line over several lines, because squeezing three more assignments into it would make it unreadable. Its behaviour stays the same: one GetContext, one body read, the status set, then Close.

Edge cases. When estado is null nothing listens and the task never starts, so metodo, ruta, tipo and cuerpo all come back null. That matches what cuerpo already does today. When a request arrives without a Content-Type header, ContentType is null, so tipo can be null even though the other three are set. The summary says this. The finally block that deletes the folder is untouched, and so is the Correr call with its environment and upper-case link.

Take the call VerificarPeticion(200, uuid, Ejecucion.MachineGuid), where the program posts its report. Today the only thing a test can get about the request from this is the body string. With the new method, metodo becomes whatever verb the program used, for example "POST". ruta becomes "/EquipoVerificar.ashx", plus any query string the program adds. tipo becomes the header value it sent. Verificar(200, …) still returns exactly the (codigo, salida, cuerpo) it returns now. VerificarPeticion(null, …) gives the program's exit code and output, with four nulls.

Tests built on this should pin down the method and path for a successful verification. They should also check that the challenge from the link appears in the body or the query in the form the server expects, and that no request at all is made when the server is unreachable.

@@ -28,19 +28,36 @@
     /// returns the exit code, what the program wrote and the body the server got.
     /// </summary>
     public static (int codigo, string salida, string cuerpo) Verificar(int? estado, string uuid, string machineGuid) {
+        var resultado = VerificarPeticion(estado, uuid, machineGuid);
+        return (resultado.codigo, resultado.salida, resultado.cuerpo);
+    }
+    /// <summary>
+    /// Like Verificar, but also returns how the request reached the server: its HTTP method, its path with
+    /// the query and its content type. Method, path and body are null when the server got no request;
+    /// the content type is also null when the request carried none.
+    /// </summary>
+    public static (int codigo, string salida, string metodo, string ruta, string tipo, string cuerpo) VerificarPeticion(int? estado, string uuid, string machineGuid) {
         string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), registro = Path.Combine(carpeta, "LocalMachine", "software", "microsoft", "cryptography");
         Directory.CreateDirectory(registro);
         if (machineGuid != null) File.WriteAllText(Path.Combine(registro, "values.xml"), $"<values><value name=\"MachineGuid\" type=\"string\">{machineGuid}</value></values>");
         if (uuid != null) File.WriteAllText(Path.Combine(carpeta, "uuid"), uuid + "\n");
         var libre = new TcpListener(IPAddress.Loopback, 0); libre.Start();
         int puerto = ((IPEndPoint)libre.LocalEndpoint).Port; libre.Stop();
-        string cuerpo = null;
+        string metodo = null, ruta = null, tipo = null, cuerpo = null;
         try {
             using (var oyente = new HttpListener()) {
                 oyente.Prefixes.Add($"http://127.0.0.1:{puerto}/");
-                if (estado != null) { oyente.Start(); Task.Run(() => { var contexto = oyente.GetContext(); cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd(); contexto.Response.StatusCode = estado.Value; contexto.Response.Close(); }); }
+                if (estado != null) {
+                    oyente.Start();
+                    Task.Run(() => {
+                        var contexto = oyente.GetContext();
+                        metodo = contexto.Request.HttpMethod; ruta = contexto.Request.Url.PathAndQuery; tipo = contexto.Request.ContentType;
+                        cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                        contexto.Response.StatusCode = estado.Value; contexto.Response.Close();
+                    });
+                }
                 var resultado = Correr(new Dictionary<string, string> { ["MONO_REGISTRY_PATH"] = carpeta, ["PRODUCT_UUID_FILE"] = Path.Combine(carpeta, "uuid"), ["VERIFICACION_URL"] = $"http://127.0.0.1:{puerto}/EquipoVerificar.ashx" }, "solrevex-token://verificar/" + Reto.ToUpperInvariant());
-                return (resultado.codigo, resultado.salida, cuerpo);
+                return (resultado.codigo, resultado.salida, metodo, ruta, tipo, cuerpo);
             }
         } finally { Directory.Delete(carpeta, true); }
     }
